The character status balloon can only announce one thing at a time. When a character is at maximum anger and powered up together, setting the second type hides the first, and the player never learns that both apply. Callers should be able to pair a second type with the current one, at an interval they choose, so that the two balloons take turns while the status is open, starting with the main type. The anger and power-up queries should both answer true for such a pair. Setting a type on its own must keep showing just that balloon.

SetType is the only thing that decides which balloon is visible. It walks the two entries of m_Balloons, activates the one whose index equals the type value, deactivates the other, and stores the type in m_Type. There is a single slot for what the character is announcing, so a second announcement can only overwrite the first.

That matters because the two types are not exclusive in meaning. ANGER_MAX and POEWR_UP describe different facts about a character, and nothing in the type itself says they cannot hold together. Calling SetType with ANGER_MAX and then with POEWR_UP leaves only the second balloon active, and IsAngerMax turns false although the anger state may well still stand. The game view sets both types on these status objects, so the overlap is at least plausible in play.

The simplest idea is to activate both balloons at once. I reject it because they are two children of one object, probably authored to occupy the same spot over the head, so they would likely overlap. Separating them would mean choosing a layout in code that belongs in the prefab. Taking turns needs no layout at all and keeps the rule that at most one balloon is visible.

Another idea is a queue: show the first, close, then open the second. That means reopening the shared controller around its own closed callback, whose behaviour there I would have to check. It also stretches the announcement over two open and close animations. Swapping the visible child inside one showing avoids the controller entirely, which is why I prefer it.

So I keep m_Type as the main type and add an alternate next to it, with an interval, an elapsed counter and a flag for which of the two is on screen. The alternate defaults to NONE, which means no pairing, and in that state the new per-frame step returns at once. A status that never gets a second type therefore behaves as it does today.

The loop that switches the children on and off has to be separated from the assignment of m_Type. If a swap went through SetType, the main type would change with every turn, and the component would forget which type leads. I move the loop into ShowBalloon, which only touches visibility, and SetType becomes the recording of the type plus one call to it.

SetType also drops any pairing. Existing callers use it to mean "show this and nothing else", and that has to stay true even if someone paired a type earlier. The consequence is an ordering rule: the pairing call comes after SetType, never before, and the summary on SetType says so. It also means that any close path that resets the type through SetType clears the pair too, which is probably how closing works here, though I would confirm it.

SetAlternateType accepts a pair only when both types have a balloon, they differ, and the interval is greater than zero. Anything else ends the pairing and leaves the main balloon up. Passing NONE is then the natural way to stop taking turns. The positive interval is also needed for the arithmetic, since the remainder is taken by that interval and a zero would poison the counter. Pairing while the main type is NONE is refused, because there would be nothing to alternate with.

IsAngerMax and IsPowerUp currently compare m_Type with one value each. During a pair, comparing only the main type would deny a state that is on screen half the time, and comparing the visible one would make the answers flicker with the swaps. I let each return true if the type is either member of the pair. Both can then be true together, which is new, but only for a status that has been given a pair. m_Type itself stays the main type, so anything reading it gets a steady value.

The turn-taking belongs in Update beside the auto-close check. I put it in the else branch, so a frame that decides to close does not also swap the balloon just as the closing animation begins. I keep a separate counter and do not derive the turn from m_ElapsedTime, because that value serves the auto-close duration and a restart of that duration should not make the balloons jump.

Take ANGER_MAX as main, POEWR_UP as alternate, an interval of 0.5, an auto-close duration of 1 and frames of 0.25. Under the present lines the only way to involve both is two SetType calls, and POEWR_UP alone stays up throughout. Under the new lines ANGER_MAX shows first, the second frame brings the counter to 0.5 and swaps to POEWR_UP, and the fourth brings it to 0.5 again and swaps back. The close check is strict, so at exactly 1 nothing closes yet, and the fifth frame closes on ANGER_MAX. With an interval of 0.6 the first swap comes on the third frame, and the status closes while POEWR_UP is still showing. The caller owns both numbers, so I leave that choice there and do not adjust the interval silently.

A long frame is the other timing case. If the interval is 0.5 and one frame lasts 1.2, the counter keeps a remainder of about 0.2 and the balloon swaps once. I do not try to make up for the turns that were missed, because swapping twice within a frame would leave the same balloon up and the player would see nothing change. Keeping the remainder stops the rhythm from drifting on ordinary frames.

Open needs one small addition. If a status is reopened while it is still closing, the alternate may be the visible one, and the new showing would start on the wrong balloon. RestartAlternate zeroes the counter and returns to the main type, and it only touches the children when the alternate is actually showing. I call it after Activate and before the controller starts opening, so the first frame of the animation already has the right child active.

A test should pin the plain case first: after SetType alone, only that balloon is ever active, however long the status stays open. Then it should check that a pair starts on the main type, swaps once the interval is reached, and reports both queries as true on either turn. It should also cover the ways out: a later SetType leaves one balloon and one true query, and a zero interval, a repeated type or NONE leaves the main balloon showing. Reopening while the alternate is visible should bring the main one back.

@@ -1,6 +1,7 @@
 /*
  * Shows a status balloon over a character in 3D-anchored UI space, with two balloon children of
- * which the current Type makes at most one visible. Open activates the object and starts the
+ * which the current Type makes at most one visible. A second type can be paired with it, and the
+ * two balloons then take turns while the status is opened. Open activates the object and starts the
  * shared open/close controller. The controller's OpenedEvent and ClosedEvent callbacks move the
  * four phase flags from opening to opened, or from closing to closed. While the controller reports
  * opened and not closing, Update counts elapsed time and calls Close once the auto-close duration
@@ -105,6 +106,17 @@
 
 	private appUICharaStatus.Type m_Type = appUICharaStatus.Type.NONE;
 
+	/// <summary>
+	/// Takes turns with m_Type while the status is opened; NONE means that m_Type is shown alone.
+	/// </summary>
+	private appUICharaStatus.Type m_AlternateType = appUICharaStatus.Type.NONE;
+
+	private float m_AlternateInterval;
+
+	private float m_AlternateElapsed;
+
+	private bool m_IsAlternateShown;
+
 	public bool IsActive
 	{
 		get
@@ -117,7 +129,7 @@
 	{
 		get
 		{
-			return this.m_Type == appUICharaStatus.Type.ANGER_MAX;
+			return this.IncludesType(appUICharaStatus.Type.ANGER_MAX);
 		}
 	}
 
@@ -125,7 +137,7 @@
 	{
 		get
 		{
-			return this.m_Type == appUICharaStatus.Type.POEWR_UP;
+			return this.IncludesType(appUICharaStatus.Type.POEWR_UP);
 		}
 	}
 
@@ -220,6 +232,10 @@
 			{
 				this.Close();
 			}
+			else
+			{
+				this.UpdateAlternate(sysTimerManager.DeltaTime);
+			}
 		}
 	}
 
@@ -233,8 +249,72 @@
 		base.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the balloon of the given type alone. Any pairing made by SetAlternateType is dropped,
+	/// so SetAlternateType has to be called after this.
+	/// </summary>
 	public void SetType(appUICharaStatus.Type type)
 	{
+		this.m_Type = type;
+		this.m_AlternateType = appUICharaStatus.Type.NONE;
+		this.m_AlternateElapsed = 0f;
+		this.m_IsAlternateShown = false;
+		this.ShowBalloon(type);
+	}
+
+	/// <summary>
+	/// Pairs a second type with the one given to SetType; the two balloons swap every interval
+	/// seconds while the status is opened, starting with the main one. The main type stays in
+	/// m_Type whichever balloon is visible. NONE, the main type itself or an interval that is not
+	/// positive ends the pairing and leaves the main balloon showing.
+	/// </summary>
+	public void SetAlternateType(appUICharaStatus.Type type, float interval)
+	{
+		this.RestartAlternate();
+		bool isPair = this.HasBalloon(this.m_Type) && this.HasBalloon(type) && type != this.m_Type;
+		this.m_AlternateType = ((isPair && interval > 0f) ? type : appUICharaStatus.Type.NONE);
+		this.m_AlternateInterval = interval;
+	}
+
+	private bool HasBalloon(appUICharaStatus.Type type)
+	{
+		return (int)type >= 0 && (int)type < this.m_Balloons.Length;
+	}
+
+	private bool IncludesType(appUICharaStatus.Type type)
+	{
+		return this.m_Type == type || this.m_AlternateType == type;
+	}
+
+	private void UpdateAlternate(float deltaTime)
+	{
+		if (this.m_AlternateType == appUICharaStatus.Type.NONE)
+		{
+			return;
+		}
+		this.m_AlternateElapsed += deltaTime;
+		if (this.m_AlternateElapsed < this.m_AlternateInterval)
+		{
+			return;
+		}
+		// The remainder is carried over to keep the rhythm, but a long frame still swaps only once.
+		this.m_AlternateElapsed %= this.m_AlternateInterval;
+		this.m_IsAlternateShown = !this.m_IsAlternateShown;
+		this.ShowBalloon(this.m_IsAlternateShown ? this.m_AlternateType : this.m_Type);
+	}
+
+	private void RestartAlternate()
+	{
+		this.m_AlternateElapsed = 0f;
+		if (this.m_IsAlternateShown)
+		{
+			this.m_IsAlternateShown = false;
+			this.ShowBalloon(this.m_Type);
+		}
+	}
+
+	private void ShowBalloon(appUICharaStatus.Type type)
+	{
 		for (int i = 0; i < 2; i++)
 		{
 			if (this.m_Balloons[i] != null)
@@ -242,7 +322,6 @@
 				this.m_Balloons[i].SetActivate(i == (int)type);
 			}
 		}
-		this.m_Type = type;
 	}
 
 	public void SetPos(Vector3 pos)
@@ -294,6 +373,8 @@
 		// The object is activated before the controller starts opening it, because Deactivate left
 		// it inactive.
 		this.Activate();
+		// Reopening during a close can find the alternate balloon showing; the main one leads again.
+		this.RestartAlternate();
 		base.OpenCloseCtrl.Open();
 		this.m_IsOpening = true;
 		this.m_IsOpened = false;
